Make clearing the cache end in a known state. At present the first cache that fails to clear stops the others from being tried, and the user is told nothing about it. Log Out can also be started while a purge is running. A profile reload can run in the middle of a purge, or be skipped and never made up for. `OnPurgedLocalCache` is not raised, although the main screen subscribes to it.

Every cache should be attempted. If any fail, the user should be told which ones and stay logged in. Logging out and purging should exclude each other, skipped reloads should be caught up, and subscribers should hear about a successful purge.

The purge command clears three things in a row inside one `try`: the attachment files, the file cache and the offline cache. The order is fixed and nothing separates the steps, so an exception from `PurgeFileCache` means `CreanUpAllCache` and `PurgeOfflineCacheAsync` never run. The `catch` resets the two flags and rethrows, and the `finally` hides the loading indicator. The user has confirmed a permanent clear, sees the indicator vanish, and has no idea what is gone and what is still there.

The rethrow is worse than it looks. The command body is an async lambda handed to `MvxCommand`, so it very probably runs as async void and the exception has nobody to catch it. On a phone that usually means the app goes down. A locked attachment file should not have that effect, least of all when the other two caches could have been cleared without trouble.

So I want each step to stand alone: try it, and if it throws, log it and remember a readable name for it. After all three have run, the list of failures decides what happens next. An empty list leads to logout with the login info cleared, exactly as a successful purge does today. Anything in the list leads to an alert that names those caches and says the user is still logged in.

Take an example where the attachment purge throws and the other two are healthy. Under the present lines neither of the others is called, the exception escapes, and there is no logout. Under the new lines both of the others run, the failure list holds the single entry "attachments", and the alert reads "Could not clear attachments. You are still logged in, please try again." If the offline cache fails too, the names are joined as "attachments, offline data".

I did consider logging out regardless of failures, since the confirmation text promises both. I decided against it, because today logout also happens only once all three purges succeed, and the purge command is the natural way to retry. Logging the user out would put that retry behind a new sign-in. Repeating the steps that already succeeded on a retry should cost little.

The loading indicator needs care. Today it is hidden before `DoLogout(true)` is called, and I keep that order. `DoLogout` probably puts up an indicator of its own and may leave it showing in some login flows, so hiding ours after logout could take that one away. For this reason the show and hide pair moves with the three clearing steps into one helper, and both the alert and the logout come after it has returned.

`OnPurgedLocalCache` is declared as a public event, and `MainActivity` attaches a handler to it, yet the purge path goes straight from the three clears to logout without raising it. I raise it once all caches are cleared and just before logout, while the main screen is still in place. It does not fire after a partial purge, because the name would then be untrue. What that handler does has to be checked, since it starts running for real with this change.

The next weakness is the guard. `_isBusy` is consulted by the purge command only, while Log Out opens its confirmation unconditionally. Two quick taps on Log Out can stack two confirmations, and a logout can begin while the caches are being cleared. Using the same flag in both commands settles this: whichever starts first holds it, and the other returns early. Log Out releases it in a `finally`, so cancelling or failing does not block the next attempt.

Sharing the flag exposes an ordering trap in the purge command. Today `_isClearCacheExecuting` is set before the busy check, which is harmless while only a purge can hold `_isBusy`, because the running purge resets both. With Log Out as a second holder, a purge tap during the log out confirmation would set `_isClearCacheExecuting` to true and return, and Log Out would never reset it. Profile reloads would then stay blocked. The busy check therefore has to come first, with both flags set only after it.

The purge's first reachability test stays ahead of the guard, so a purge tapped while offline still gets the no-connection message. If Log Out is tapped while that first test is pending, Log Out takes the flag and the purge quietly returns when the test completes. That seems the right outcome: one dialog on screen, for the command that got there first.

Then there is the profile reload. `SystemWakesUpHandler` skips it while `_isClearCacheExecuting` is true, but `ViewAppearing` calls `RefreshCurrentUser` with no check at all, so the profile can be fetched back into a cache that is being emptied. The skipped wake-up reload is also simply lost: if the user cancels the confirmation, nothing makes up for it. I route both through one method that either reloads or notes that a reload is owed, and the purge command settles the debt once its flags are down.

The owed reload must not run after a logout, since there is no longer a user to load. The command therefore keeps a local `isLoggedOut` that becomes true only when the logout has completed. Suppose the app wakes while the confirmation is open and the user cancels: today no reload follows, and with the new lines exactly one does. If the user confirms and the purge succeeds, none follows. The note of a missed reload is cleared when each purge starts, so a leftover from an earlier run cannot cause one.

The existing `catch` around the purge keeps its job, though what reaches it differs. Failures of the three caches no longer arrive there; an exception from the logout or from an event subscriber does. Today an exception from `DoLogout(true)` falls outside that `try` and leaves both flags set, which makes later purge taps return early. Inside it, the flags are reset and the exception is rethrown. One gap I leave alone is a reload already in flight when the purge starts, as there is nothing here to cancel it with.

Tests should pin down a few things. With one cache throwing, the other two are still called, the alert names only the failed one, and neither the event nor the logout happens. With all three healthy, the event is raised once, before logout. A purge tapped while the log out confirmation is open must return without blocking a later profile reload. Finally, `ViewAppearing` during an open purge confirmation should fetch nothing until the user cancels, and then fetch once. Calling `RefreshCurrentUser` directly is not gated, so code that awaits it and then reads the name and avatar gets the same values as now.

@@ -4,11 +4,12 @@
  * title and avatar properties. Most commands either raise a callback the view assigns, navigate to
  * another view model, or show a dialog, with some gated on connectivity or platform. Logging out
  * and purging the cache share DoLogout, which ends the session according to the login flow and
- * then clears push registration and stored authorization. The _isBusy and _isClearCacheExecuting
- * flags are shared between the purge command and the wake-up handler so that a purge in progress
- * is not disturbed by a profile reload.
+ * then clears push registration and stored authorization. The _isBusy flag keeps those two
+ * commands from running at the same time. While _isClearCacheExecuting is set, profile reloads
+ * are put off, and they are caught up if the purge ends with the user still logged in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -63,15 +64,23 @@
         private ObservableCollection<InAppSetting> _settingsCollection;
         private readonly IPushNotificationClient _pushNotificationClient;
         /// <summary>
-        /// Set while a purge is underway so that repeated taps on the purge command return early
-        /// instead of opening a second confirmation.
+        /// Set while a purge or a log out is underway so that a further tap on either command
+        /// returns early instead of opening a second confirmation.
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// Read by SystemWakesUpHandler to skip reloading the user while a purge is clearing data.
+        /// Read by ReloadUserUnlessPurging to put off reloading the user while a purge is underway.
         /// </summary>
         private bool _isClearCacheExecuting;
-
+        /// <summary>
+        /// Set when a reload was put off, so that the purge command can catch up on it.
+        /// </summary>
+        private bool _isUserReloadPostponed;
+
+        /// <summary>
+        /// Raised once every local cache has been cleared, before the logout that follows. It is
+        /// not raised when a cache could not be cleared.
+        /// </summary>
         public event Action OnPurgedLocalCache;
 
         public Action<string> OnOpenHelp;
@@ -168,12 +177,23 @@
                 // down.
                 return new MvxCommand(async () =>
                 {
-                    var isConfirmed = await _dialogService.ConfirmAsync(null, "Are you sure you want to log out?", "Yes", "Cancel");
-
-                    if (isConfirmed)
-                    {
-                        await DoLogout();
-                        OnLogOut?.Invoke();
+                    if (_isBusy)
+                        return;
+
+                    _isBusy = true;
+                    try
+                    {
+                        var isConfirmed = await _dialogService.ConfirmAsync(null, "Are you sure you want to log out?", "Yes", "Cancel");
+
+                        if (isConfirmed)
+                        {
+                            await DoLogout();
+                            OnLogOut?.Invoke();
+                        }
+                    }
+                    finally
+                    {
+                        _isBusy = false;
                     }
                 });
             }
@@ -337,14 +357,15 @@
                         return;
                     }
 
-                    // Set before the busy check. A second tap while a purge runs leaves it true,
-                    // and it is reset when the first run finishes.
-                    _isClearCacheExecuting = true;
-
+                    // Checked before any flag is set: a log out may be the one that is running, and
+                    // it would not reset _isClearCacheExecuting.
                     if (_isBusy)
                         return;
 
                     _isBusy = true;
+                    _isClearCacheExecuting = true;
+                    _isUserReloadPostponed = false;
+                    var isLoggedOut = false;
                     var isConfirmed = await _dialogService.ConfirmAsync(
                         "This will permanently clear all your local data and log you out of your account.",
                         "Are you sure you want to clear cache?",
@@ -355,16 +376,11 @@
                     {
                         if (await _connectivity.IsAppServiceReachable() == true)
                         {
-                            _dialogService.ShowLoading();
                             try
                             {
-                                // The three caches are cleared in sequence. If one throws, the
-                                // later ones are skipped, the flags are reset and the exception is
-                                // rethrown, while the finally block still hides the loading
-                                // indicator.
-                                _attachmentFileService.PurgeFileCache();
-                                await _fileCacheService.CreanUpAllCache();
-                                await _appService.PurgeOfflineCacheAsync();
+                                // A cache that cannot be cleared is reported to the user and does
+                                // not throw; only the logout or a subscriber can still do so.
+                                isLoggedOut = await PurgeAndLogOut();
                             }
                             catch
                             {
@@ -372,14 +388,6 @@
                                 _isClearCacheExecuting = false;
                                 throw;
                             }
-                            finally
-                            {
-                                _dialogService.HideLoading();
-                            }
-
-                            // Logout with clearLoginInfo true runs only after all three purges
-                            // succeed.
-                            await DoLogout(true);
                         }
                         else
                         {
@@ -391,7 +399,76 @@
 
                     _isBusy = false;
                     _isClearCacheExecuting = false;
+
+                    // After a logout there is no user left to reload.
+                    if (_isUserReloadPostponed && !isLoggedOut)
+                    {
+                        _isUserReloadPostponed = false;
+                        await RefreshCurrentUser();
+                    }
                  });
+            }
+        }
+
+        /// <summary>
+        /// Logs out with clearLoginInfo true only when every cache was cleared. Otherwise it names
+        /// the failed caches to the user, who stays logged in and can try again. Returns whether
+        /// the user has been logged out.
+        /// </summary>
+        private async Task<bool> PurgeAndLogOut()
+        {
+            var failedCaches = await ClearLocalCaches();
+
+            if (failedCaches.Count > 0)
+            {
+                _dialogService.ShowAlert(
+                    "Cache not fully cleared",
+                    "Could not clear " + string.Join(", ", failedCaches) + ". You are still logged in, please try again.");
+                return false;
+            }
+
+            OnPurgedLocalCache?.Invoke();
+            await DoLogout(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the three caches in sequence and returns the names of those that failed. The
+        /// loading indicator is hidden again before any alert or logout follows.
+        /// </summary>
+        private async Task<List<string>> ClearLocalCaches()
+        {
+            var failedCaches = new List<string>();
+
+            _dialogService.ShowLoading();
+            try
+            {
+                await ClearCache("attachments", failedCaches, () =>
+                {
+                    _attachmentFileService.PurgeFileCache();
+                    return Task.CompletedTask;
+                });
+                await ClearCache("cached files", failedCaches, async () => await _fileCacheService.CreanUpAllCache());
+                await ClearCache("offline data", failedCaches, async () => await _appService.PurgeOfflineCacheAsync());
+            }
+            finally
+            {
+                _dialogService.HideLoading();
+            }
+
+            return failedCaches;
+        }
+
+        private async Task ClearCache(string name, List<string> failedCaches, Func<Task> clear)
+        {
+            try
+            {
+                await clear();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not clear " + name, ex);
+                failedCaches.Add(name);
             }
         }
 
@@ -406,7 +483,7 @@
             OrganizationLogoUrl = _settings.OrganzationLogoUrl;
             IsHiddenLogo = string.IsNullOrEmpty(OrganizationLogoUrl);
 
-            await RefreshCurrentUser();
+            await ReloadUserUnlessPurging();
         }
         
         /// <summary>
@@ -553,15 +630,26 @@
         }
 
         /// <summary>
+        /// Follows the same rule as ViewAppearing for a purge in progress.
+        /// </summary>
+        private async void SystemWakesUpHandler()
+        {
+            await ReloadUserUnlessPurging();
+        }
+
+        /// <summary>
         /// Reloads the profile unless a cache purge is in progress, so user data is not fetched
-        /// back while it is being cleared.
-        /// </summary>
-        private async void SystemWakesUpHandler()
-        {
-            if (_isClearCacheExecuting == false)
-            {
-                await RefreshCurrentUser();
-            }
+        /// back while it is being cleared. The purge command catches up on a reload put off here.
+        /// </summary>
+        private async Task ReloadUserUnlessPurging()
+        {
+            if (_isClearCacheExecuting)
+            {
+                _isUserReloadPostponed = true;
+                return;
+            }
+
+            await RefreshCurrentUser();
         }
 
         /// <summary>
